A cell cache created with a size of 1 does not respect that size. Once the head holds one column, asking for another column leaves both cells cached, so the list holds two nodes where the caller asked for one. Sizes below 1 do the same.

The number of cached cells should never exceed the requested size, with anything below 1 treated as 1, for lookups by data position and by column index. A cell displaced this way is no longer cached, so asking for its column again yields a new object. Sizes of 2 or more must behave as they do today.

The header comment already admits the gap: reuse of the tail node on a miss is promised only "when m_Count is 2 or more". For a smaller size, the general rule applies and a miss adds a node at the head. A cache constructed with size 1 therefore grows to two nodes as soon as a second column is requested, which contradicts the only thing the size argument is for.

The cause is where counting begins. Both GetCell overloads compare the head's column first, and on a mismatch they go straight to the node after the head with num set to 2. Nothing between the head comparison and that step looks at m_Count. In the column overload, the first test inside the loop is whether uniCacheCell2 is null, and for a single-node list it is null immediately. So the case where the head alone already fills the cache is never recognised.

Take size 1 and the column overload, with requests for column 3, then 5, then 3 again, assuming creation and refresh succeed. Today, the request for 5 finds head 3, steps to a null next node, and ends with 5 at the head and 3 behind it. The second request for 3 then finds the old node and returns the same Cell object. With the new branch, the request for 5 puts the new cell into the existing head node, so only 5 is cached. The second request for 3 misses and creates a new Cell, again in that one node.

I handle this with a branch between the head hit and the walk, taken when m_Count is below 2. At that point the head is also the tail, so reusing the tail simply means giving the head node a new Item. No links change, because the list never gets a second node under such a size. Testing for below 2 rather than for exactly 1 also covers zero and negative sizes, which then keep one cell. Keeping one cell is the smallest sensible behaviour, since the methods store the cell they have just produced.

The alternative is to start num at 1 and let the loop visit the head as well. That would need a predecessor for the head, which does not exist, so every unlinking step would need a special case. It would also disturb the path for sizes of 2 and more, which is correct as it stands. Raising the size to 2 in the constructor would make the code consistent, but it would turn the overrun into policy instead of respecting the request.

The column overload needs one extra precaution. CreateItem can return null, and in that case a miss should not cost the caller the cell that is already cached. I therefore create the item first and assign it to m_Most.Item only when it is not null. In the data position overload the Cell is constructed directly, so no such check is needed. In both overloads I replace the Cell object instead of repointing the old one, because a caller may still hold it and must not see it turn into a different column.

The visible consequence is limited to sizes below 2: a displaced cell loses its identity, and going back to its column gives a different object. Code that relied on the accidental second slot would notice this. I infer that sizes that small are probably rare, but the places that construct the cache still have to be checked. For larger sizes the new condition is false and the walk starts exactly as before. The header comment has to drop its exception, and m_Count deserves a short description of what it limits.

A test should create caches of size 1 and 0, request two different columns through each overload, and assert that GetCachedCell returns null for the first column and the latest cell for the second. It should also check that the first Cell object still reports its own column after being displaced. A further case should make CreateItem return null on a miss and confirm that the previous cell is still cached. Finally, a cache of size 2 should keep both columns, which pins the boundary of the new condition.

@@ -1,8 +1,9 @@
 /*
  * Caches the Cell objects of one row in a singly linked list ordered from most to least recently
  * used. A lookup that finds a cell moves its node to the head, and a miss adds a node at the head.
- * When m_Count is 2 or more, a miss on a list that already holds m_Count nodes reuses the tail
- * node instead. Cells are matched by column, which is either derived from a data position through
+ * A miss on a list that already holds m_Count nodes reuses the tail node instead. When m_Count is
+ * 1 that node is also the head, and an m_Count below 1 is treated as 1.
+ * Cells are matched by column, which is either derived from a data position through
  * the row data or given directly. OnDispose and failed refreshes unlink nodes, and Clear drops the
  * whole list.
  */
@@ -17,6 +18,10 @@
       internal Cell Item;
    }
 
+   /// <summary>
+   /// The largest number of nodes the list may hold. A value below 1 acts as 1, because the cell
+   /// returned last is always kept.
+   /// </summary>
    private readonly int m_Count;
 
    private UniCacheCell m_Most;
@@ -65,10 +70,18 @@
             m_Most.Item.CellData = m_Row.RowData.ToCellData(dataPos, m_Most.Item.CellData, 7);
             result = m_Most.Item;
          }
+         else if (m_Count < 2)
+         {
+            // The head is the only node allowed, so it is also the tail and is reused in place.
+            // It gets a new Cell, because a caller may still hold the previous one.
+            m_Most.Item = new Cell(m_Row, dataPos);
+            result = m_Most.Item;
+         }
          else
          {
             var uniCacheCell = m_Most;
             var uniCacheCell2 = m_Most.Next;
+            // m_Count is at least 2 here, so the node after the head is always within the limit.
             // num counts the nodes reached, starting at 2 for the node after the head. With
             // m_Count 3, the third node is checked and, on a miss, reused as the new head, so the
             // list stays at three nodes.
@@ -206,10 +219,27 @@
                result = null;
             }
          }
+         else if (m_Count < 2)
+         {
+            // The head is the only node allowed and is reused in place. The new item is created
+            // first, so a null result leaves the cached cell unchanged.
+            var item4 = CreateItem(columnIndex, -1, isNull, updateGlobalIndex);
+            bool flag12 = item4 == null;
+            if (flag12)
+            {
+               result = null;
+            }
+            else
+            {
+               m_Most.Item = item4;
+               result = item4;
+            }
+         }
          else
          {
             var uniCacheCell = m_Most;
             var uniCacheCell2 = m_Most.Next;
+            // As above, m_Count is at least 2 here and num starts at the node after the head.
             int num = 2;
             while (true)
             {
